The shared profile reads the other application's XML file once, when the object is created. If that application saves new language or proxy settings later, or was still writing the file at that moment, the object keeps serving old values or defaults. The only way out is to build a new object, which loses the good settings if the file happens to be unreadable just then. Callers should be able to ask whether the file on disk has changed since it was last read, and to have it read again in place, being told whether that worked. A failed re-read must keep the current settings. Existing construction and getters behave as today.

The profile belongs to another application, so its content can change at any time while this object is alive. Today the file is read in exactly one spot: the constructor calls this.XML.Load(path) and then stores the path in _path. From then on the object holds a snapshot. Nothing in the constructor records which version of the file it read, so a caller has no means of learning that the snapshot has gone stale.

The class is also uneven about freshness. In the Language getter, the branch for the customization program opens a registry key on each access, so that value follows changes by itself. The XML behind the other settings does not. A caller holding one object can therefore probably see a current language next to an old proxy, and nothing explains the difference. I want the XML side to be refreshable, and I want the comment in that getter to say that the registry side needs no refresh.

The obvious workaround is to construct a second SharedProfile, and UpdateManagerModel does assign a new instance for each profile source. That is fine for choosing a source but poor for refreshing. The caller has to supply the source and path again, and the constructor swallows a failed load and leaves an empty document. If the other application is halfway through saving, the caller swaps good settings for defaults without being told.

So I add two public members. HasUnreadChanges answers whether the file on disk differs from the one last read, and Reload reads it again and returns a bool. I keep them separate rather than having the getters refresh themselves. The model reads ProxyAddress and ProxyPort one after the other to build a WebProxy, and a silent refresh between those two reads could pair an old address with a new port. The moment of change should belong to the caller.

For detection I compare the last write time in UTC. The test is for inequality, not for a later time, because restoring an older copy of the profile is also a change. Comparing content would mean reading the whole file just to answer the question. The price is that two writes carrying the same timestamp cannot be told apart, but Reload does not depend on the check, so a caller who wants certainty can simply call it.

The order matters around the load. I take the write time before reading and store it in _writeTime only after the read succeeds. If the other application writes while I am reading, the stored time is the earlier one and HasUnreadChanges stays true. Taking the time afterwards could mark content as read that I never saw. Storing it only on success also means that a malformed file still counts as unread and is worth another attempt.

The constructor has to change slightly for this. At present _path is assigned after the load, so it stays empty when the load throws, and a later retry would not know where to look. I assign it first. I leave the direct call to this.XML.Load(path) in the constructor instead of routing it through Reload, so that whatever a load or a failed load leaves in the document at construction is exactly what it leaves now.

Reload itself must not work on the live document straight away, since the constructor's own comment says that a failed load leaves it empty. It loads the file into a separate XmlDocument, and only when that succeeds does it pass the resulting text to this.XML through LoadXml. This keeps the same document object in place. The base class probably runs its XPath queries against that object on each call; the constructor already fills it after the base constructor has run, so refilling it should be equally safe, though I should check that getValue keeps no results.

Take a profile written at 10:00 with proxy port 8080 and rewritten at 10:05 with 3128. Under the present lines the document loaded at 10:00 stays as it is, so the port remains 8080 for the life of the object. Under the new lines _writeTime holds 10:00, the file reports 10:05, HasUnreadChanges is true, and Reload returns true with 3128 in the document. The stored time is then 10:05 and the property goes back to false.

Now suppose the 10:05 version is cut off in the middle of an element. Building a new object today hits the empty catch and gives a document without settings. With Reload, the separate document throws, the method returns false, and 8080 is still there. _writeTime remains 10:00, so HasUnreadChanges keeps returning true until a complete file has been read.

A missing file needs its own answer. File.GetLastWriteTimeUtc does not throw for one but returns a date in 1601, which would look like a change. The helper therefore checks File.Exists first and returns DateTime.MinValue otherwise, and HasUnreadChanges treats that as nothing to read. A profile that is absent at construction gives false, and gives true once it appears. The helper swallows exceptions, so an odd path cannot stop the constructor from reaching its load. With the parameterless constructor _path is empty, so the property is false, and Reload fails inside its try and returns false.

Tests should pin down the rewritten file, including the flag before and after Reload; the truncated file, where Reload returns false and the earlier values survive; a file created only after construction; a file deleted after a good read, where the flag is false and the settings stay; and an older write time set on the file, which must count as a change. Setting the write times explicitly keeps these tests independent of clock resolution. Existing callers need no change, because both constructors keep their signatures and the new members act only when called.

@@ -2,9 +2,12 @@
  * Reads the language and proxy settings from another application's profile XML. The constructor
  * picks one set of XPath expressions for the given profile source and loads the file. For the
  * device customization program, the language comes from the registry instead of the XML. Each
- * getter falls back to a default when a value is missing or cannot be read.
+ * getter falls back to a default when a value is missing or cannot be read. The file is read once
+ * at construction. HasUnreadChanges tells whether the other application has written it since, and
+ * Reload reads it again.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 using DSS.UpdateManagerLibrary;
@@ -53,6 +56,11 @@
 		/// </summary>
 		ProfileSource _appType;
 		string _path = string.Empty;
+		/// <summary>
+		/// Write time (UTC) of the file as it was last read. It stays at MinValue until a load
+		/// succeeds.
+		/// </summary>
+		DateTime _writeTime = DateTime.MinValue;
 		string _xpathLangage = string.Empty;
 		string _xpathProxyValue = string.Empty;
 		string _xpathProxyAddress = string.Empty;
@@ -97,8 +105,12 @@
 
 				// The file is loaded even for an unrecognized source. A failed load is swallowed
 				// and leaves an empty document, so the getters return their defaults.
+				// The path is kept in that case too, so that Reload can try the file again.
+				this._path = path;
+				// The time is taken before the load, so a write during the load counts as unread.
+				DateTime writeTime = GetWriteTime(path);
 				this.XML.Load(path);
-				this._path = path;
+				this._writeTime = writeTime;
 			}
 			catch (Exception e)
 			{
@@ -107,6 +119,68 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the profile file on disk is not the one last read, judged by its write time.
+		/// A missing file gives false, because there is nothing to read.
+		/// </summary>
+		public bool HasUnreadChanges
+		{
+			get
+			{
+				DateTime current = GetWriteTime(this._path);
+				return current != DateTime.MinValue && current != this._writeTime;
+			}
+		}
+
+		/// <summary>
+		/// Reads the profile file again. Returns false and keeps the settings read before when the
+		/// file is missing or cannot be read.
+		/// </summary>
+		public bool Reload()
+		{
+			bool reloaded = false;
+			try
+			{
+				DateTime writeTime = GetWriteTime(this._path);
+
+				// A failed load would empty the current document, so the file goes into a
+				// separate one first.
+				XmlDocument latest = new XmlDocument();
+				latest.Load(this._path);
+
+				this.XML.LoadXml(latest.OuterXml);
+				this._writeTime = writeTime;
+				reloaded = true;
+			}
+			catch (Exception e)
+			{
+
+			}
+
+			return reloaded;
+		}
+
+		/// <summary>
+		/// Returns MinValue when the file is missing or its write time cannot be read.
+		/// </summary>
+		static DateTime GetWriteTime(string path)
+		{
+			DateTime time = DateTime.MinValue;
+			try
+			{
+				if (File.Exists(path))
+				{
+					time = File.GetLastWriteTimeUtc(path);
+				}
+			}
+			catch (Exception e)
+			{
+
+			}
+
+			return time;
+		}
+
 		public string Language
 		{
 			get
@@ -114,6 +188,7 @@
 				string lang = DEFAULT_LANGAGE;
 
                 // This source takes its language from the registry, not from the profile XML.
+                // It is read on every call, so it is current without a Reload.
                 if (ProfileSource.DeviceCustomizationProgram == this._appType)
                 {
                     RegistryKey key = Registry.CurrentUser.OpenSubKey(cDcpLangCurrentRPath, false);
